While auto capture is running, the only thing an app can learn from it is whether the view is stable. When it is not, the reason is lost: the camera may be moving, the document may be missing or too close to the frame border, or there may be too little text. A camera view therefore cannot tell the user what to correct. After each frame, let callers read why capture has not happened yet, in a form they can turn into an on-screen hint. When capture triggers must not change.

The stability check reaches a fairly precise verdict on each frame and then throws it away. It knows when the correlation is too low, when a corner sits in the border margin, when the four corners are gone and when the text falls short. All of those end with at most IsStable set to false and a counter back at zero, so the caller sees one bit and cannot tell the cases apart.

That matters because the remedies differ. A document too close to the border calls for moving back, a shaking camera calls for holding still, and a page with too little text calls for reframing. With only IsStable, a view can show nothing better than a general request to wait. The information already exists at the point where each branch is taken, so the natural fix is to record it there.

I add a nested enum, AutoCaptureStatus, next to the existing AutoCaptureMethod, and a read-only Status property that CheckStability maintains. Polling a property after each call matches how IsStable is already consumed. An event would be the other obvious shape, but it raises the question of which thread handlers run on, and a caller that wants change notification can compare two successive values itself.

I also consider making CheckStability return the status. It is void today, so source callers would mostly keep compiling, but already compiled ones would not find the method they were built against. A separate property is purely additive, and CheckStability keeps its signature.

The correlation step gives three of the values. A frame whose Rate2 is not above 0.9 reports CameraMoving, and that includes a rate of exactly 0.9, since the comparison is strict. A frame that only becomes the new reference reports WaitingForFrame, which is also the zero value and so the right answer before any frame arrives. A frame that correlates but comes too early for detection reports Steadying.

Steadying needs some care. A failed detection sets _stabilityCount to zero, and detection runs only once three steady frames are counted. If every steady frame wrote Steadying, a hint such as DocumentNearEdge would show for one frame, vanish for two and come back, which is unreadable in a live preview. So Steadying replaces only WaitingForFrame and CameraMoving, and a detection finding stays until the next detection or a movement supersedes it.

Take a steady 640-wide preview where one corner has X equal to 5. At present the margin test fails, IsStable becomes false, the count restarts and the method returns, exactly as uninformative as a shaking camera. With the new lines the same path also sets DocumentNearEdge, and the next two steady frames leave it in place, so the view has time to ask the user to move back. The count and the flag behave as they do now.

For a document inside the margin, I set the status once before the stored corners are looked at, which covers both the first detection and a matching one. The default is ConfirmingDocument. If the comparison leaves result false, the branch that zeroes _documentDetectedStability overrides it with DocumentMoving. I rely on the verdict the comparison already gives rather than adding a second notion of movement that could disagree with it.

Success has a quirk that the status has to respect. When _documentDetectedStability reaches 2, IsStable is set and that counter goes back to zero, while the flag stays set. Over four matching detections from a fresh start, the first stores the corners, the second counts 1 and the third counts 2 and succeeds; the fourth counts 1 again with IsStable still true. Reporting ConfirmingDocument there would contradict the flag, so the default is Ready whenever IsStable is already set.

In text mode a found QR code and a passing text rule both report Ready. A miss splits in two, because no text at all and too little text deserve different hints. Three lines with 60 characters fail the rule, since it wants at least 4 lines; today that only raises _barcodeCounter, clears the flag and restarts the count, and now it also reports TooLittleText. Zero lines report TextNotFound. Four lines with exactly 45 characters still fail, because the character test is strict, and they count as too little.

Status and IsStable can legitimately differ. The movement branch zeroes the count and returns without touching IsStable, so after a success the flag can remain true while the status says CameraMoving. Clearing the flag there would change when callers see a capture signal, which is a separate decision. I state the relationship in the property's documentation instead, so nobody treats the status as the trigger.

Reset has to return the status to WaitingForFrame, otherwise a view would open its next session with the hint from the last one. Its comment lists what is cleared, so it has to mention the status too. The stored corners still carry over a reset, which means the first detection of a new session may report DocumentMoving if the new document lies elsewhere. That is an accurate account of the comparison being made, and I leave the carry-over alone.

CheckHoldStability judges a single image and returns its answer directly, so I keep it from writing the status. Mixing its blur and text verdicts into the same property would make the hint depend on which method ran last. The setter is private for a similar reason: IsStable can be set from elsewhere in the assembly, but the explanation should come only from the check that produces it.

A test should drive a sequence of frames and pin the status beside the flag: the first frame waiting, a low correlation moving, a margin failure surviving the next two steady frames, and a fourth matching document detection still Ready. It should also fix the text boundaries at zero lines, three lines and 45 characters. Finally it should assert that IsStable takes the same values over those sequences as it does today, since that is what callers capture on.

@@ -75,12 +75,78 @@
         public AutoCaptureMethod CaptureMethod { get; set; }
 
         /// <summary>
+        /// Describes what CheckStability last found, so that a camera view can tell the user what to
+        /// change.
+        /// </summary>
+        public enum AutoCaptureStatus
+        {
+            /// <summary>
+            /// There was no earlier frame of the same size to compare with.
+            /// </summary>
+            WaitingForFrame,
+
+            /// <summary>
+            /// The frame differs too much from the previous one.
+            /// </summary>
+            CameraMoving,
+
+            /// <summary>
+            /// The view is steady, but not yet for the three frames that detection waits for.
+            /// </summary>
+            Steadying,
+
+            /// <summary>
+            /// The view is steady, but no document with four corners was detected.
+            /// </summary>
+            DocumentNotFound,
+
+            /// <summary>
+            /// A document was detected, but a corner is outside the frame or too close to its border.
+            /// </summary>
+            DocumentNearEdge,
+
+            /// <summary>
+            /// The corners of the document moved since the previous detection.
+            /// </summary>
+            DocumentMoving,
+
+            /// <summary>
+            /// A document was detected and further matching detections are awaited.
+            /// </summary>
+            ConfirmingDocument,
+
+            /// <summary>
+            /// The view is steady, but no line of text was detected.
+            /// </summary>
+            TextNotFound,
+
+            /// <summary>
+            /// Text was detected, but too few lines or characters of it.
+            /// </summary>
+            TooLittleText,
+
+            /// <summary>
+            /// The view was accepted as stable.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// What CheckStability last found. This only explains the state of the check: IsStable
+        /// remains the signal to capture, and it can still be true while this reports movement.
+        /// CheckHoldStability does not change this value.
+        /// </summary>
+        public AutoCaptureStatus Status { get; private set; }
+
+        /// <summary>
         /// Resets the internal stability counter.
         /// </summary>
         public void Reset()
         {
-            // Only the flag, frame counter and reference image are cleared; _barcodeCounter,
-            // _documentPoints and _documentDetectedStability carry over to later frames.
+            // Only the flag, status, frame counter and reference image are cleared;
+            // _barcodeCounter, _documentPoints and _documentDetectedStability carry over to later
+            // frames.
+            Status = AutoCaptureStatus.WaitingForFrame;
             IsStable = false;
             _stabilityCount = 0;
             _referenceImage?.Dispose();
@@ -159,10 +225,16 @@
                 if (comparator.Rate2 > 0.9)
                 {
                     _stabilityCount++;
+                    // A detection finding stays until the next detection replaces it. A failed
+                    // detection restarts the count, so its finding would otherwise be readable for
+                    // a single frame only.
+                    if (Status == AutoCaptureStatus.WaitingForFrame || Status == AutoCaptureStatus.CameraMoving)
+                        Status = AutoCaptureStatus.Steadying;
                 }
                 else
                 {
                     _stabilityCount = 0;
+                    Status = AutoCaptureStatus.CameraMoving;
                     return;
                 }
             }
@@ -170,6 +242,7 @@
             {
                 _referenceImage?.Dispose();
                 _referenceImage = rasterImage.Clone();
+                Status = AutoCaptureStatus.WaitingForFrame;
                 return;
             }
 
@@ -200,9 +273,14 @@
                             {
                                 IsStable = false;
                                 _stabilityCount = 0;
+                                Status = AutoCaptureStatus.DocumentNearEdge;
                                 return;
                             }
                         }
+
+                        // IsStable stays set after a success although the detection count restarts,
+                        // so a document that is still held in place keeps reporting Ready.
+                        Status = IsStable ? AutoCaptureStatus.Ready : AutoCaptureStatus.ConfirmingDocument;
                         if (_documentPoints == null)
                         {
                             _documentPoints = new List<LeadPoint>(documentDetectionCommand.CornerPoints);
@@ -221,9 +299,14 @@
                             }
 
                             if (result)
+                            {
                                 _documentDetectedStability++;
+                            }
                             else
+                            {
                                 _documentDetectedStability = 0;
+                                Status = AutoCaptureStatus.DocumentMoving;
+                            }
 
                             _documentPoints = new List<LeadPoint>(documentDetectionCommand.CornerPoints);
                         }
@@ -233,6 +316,7 @@
                         if (_documentDetectedStability >= 2)
                         {
                             IsStable = true;
+                            Status = AutoCaptureStatus.Ready;
                             _documentDetectedStability = 0;
                         }
                     }
@@ -240,6 +324,7 @@
                     {
                         // When the four corners are lost, the stored corners are dropped as well,
                         // so the next detection starts over.
+                        Status = AutoCaptureStatus.DocumentNotFound;
                         IsStable = false;
                         _stabilityCount = 0;
                         _documentPoints = null;
@@ -262,6 +347,7 @@
                         if (detectQRBarcodeCommand.QRBarcodeFound)
                         {
                             IsStable = true;
+                            Status = AutoCaptureStatus.Ready;
                             return;
                         }
                         // Example: starting at 4, a QR miss gives 5 and a text miss gives 6. On
@@ -282,9 +368,14 @@
                         previewTextDetectionCommand.CharactersCount > 45)
                     { 
                         IsStable = true;
+                        Status = AutoCaptureStatus.Ready;
                     }
                     else
                     {
+                        // No text at all and too little text call for different hints.
+                        Status = previewTextDetectionCommand.TextLinesCount == 0
+                            ? AutoCaptureStatus.TextNotFound
+                            : AutoCaptureStatus.TooLittleText;
                         _barcodeCounter++;
                         IsStable = false;
                         _stabilityCount = 0;
